An apply quantity must never exceed the listed quantity, but this order object gives callers no way to check that. Each caller would have to compare the two numbers itself. The object should report whether its apply quantity is positive and within the listed quantity.

The Chinese summary on `ApplyQuantity` states the rule: the apply quantity must not be larger than the listed contract quantity. The object holds both numbers. `ApplyQuantity` and `DidingQty` are longs, parsed on every read through `ConvertType.StrToLong`. Nothing in the object connects them, though. The order service copies both values straight into the outgoing request without comparing them. So the rule exists only as a comment, and any check has to be rebuilt wherever it is needed.

I want a read-only boolean property on the object that answers the question directly. A validating setter on `ApplyQuantity` would be wrong here. It would depend on assignment order, because `DidingQty` may be set after `ApplyQuantity`. It would also change what current callers get when they assign today. A computed getter avoids both problems. It reads the two existing properties at the moment of the check and leaves their storage and defaults untouched.

The check requires the apply quantity to be greater than 0 as well as at most `DidingQty`. An apply of zero is not a meaningful delisting request. Both backing fields start as "0", so a fresh object reports false, which seems right for an order nobody has filled in.

Examples:
- `DidingQty` = 100, `ApplyQuantity` = 80: the property gives true.
- `ApplyQuantity` = 120: it gives false.
- `ApplyQuantity` = 100: it gives true, since the bound is inclusive.

Today none of these cases is evaluated at all. The property has no setter, so an XML-style serializer will probably skip it, and the request mapping is unaffected.

Besides the new property, the `ApplyQuantity` summary should point readers to the check. Tests should cover:
- the equal case
- the one-over case
- zero
- the default-constructed object

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// 摘牌申请量(和Quantity的作用相同，都不能大于挂牌合同量，true值为Quantity)
+        /// 可通过IsApplyQuantityWithinListing检查是否大于0且不超过挂牌数量(DidingQty)
         /// </summary>
         public long ApplyQuantity
         {
@@ -141,5 +142,18 @@
             get { return DPL; }
             set { DPL = value; }
         }
+
+        /// <summary>
+        /// 摘牌申请量是否有效：大于0且不大于挂牌数量(DidingQty)
+        /// 只读，每次读取时由ApplyQuantity和DidingQty计算
+        /// </summary>
+        public bool IsApplyQuantityWithinListing
+        {
+            get
+            {
+                long applyQty = ApplyQuantity;
+                return applyQty > 0 && applyQty <= DidingQty;
+            }
+        }
     }
 }
